Replacing text with matchByte off is unreliable. Under formats without width support, the first hit ends in a NotSupportedException about MatchByte, although finding the same text works. Under formats that fold widths, a replacement can swallow a character after the match when the cell holds one voiced kana and the search text spells it as base plus mark: replacing ウ゛ in ヴァイ also loses the ァ. A partial replace should substitute exactly the source characters each match touches, work under every format, and not repeat searches for each hit. Search results and signatures must stay as they are.

ReplaceAll has to know two things about every hit: where it begins in the original text, and how many original characters it covers. The search gives it only the first. With matchByte on, the second is simply find.Length. With matchByte off, the loop reconstructs the length by asking the same search again and again with different counts and watching when the answer turns negative. Both faults in the task come from that guesswork.

The first fault is a mismatch of conditions. The opening comment of the file says widths are folded when matchByte is false and formats.cb is set. ReplaceAll takes its simple route only on matchByte. So when matchByte is false and formats.cb is off, nothing is folded, yet the loop still goes into the probing branch. There it calls ConvertWidth, whose own summary says that a missing formats.cb throws NotSupportedException.

Take text "a-b", find "-" and replacement "+", with matchByte false and formats.cb off. The search hits at 1, and "a" and "+" go into the builder. The probe with Math.Min(1, 2), which is 1, hits as well, wideLength is still -1, and ConvertWidth is called for the wide form. That throws, so the caller gets an exception about MatchByte where "a+b" is the only sensible answer.

The second fault lies in the lower bound. When the match fits in find.Length characters, the loop shrinks the span but never goes below wideLength, the length of find in full width. That assumes no source text can be shorter than the wide form of find. If length2 starts out below wideLength, no shorter span is tried at all and position becomes index + find.Length.

The pair ウ゛ and ヴ probably breaks that assumption. As I understand the conversion, ヴ narrows to ｳ plus a voicing mark and so does ウ゛, so they match, but widening ウ゛ leaves two characters rather than composing one. A test should confirm this. With text "ヴァイ" and replacement "B", the hit is at 0, the probe with count 2 succeeds, wideLength is 2 and length2 is 1. Position becomes 2, and the result is "Bイ", with the ァ gone.

A narrow repair is possible: add formats.cb to the matchByte test and let the shrinking loop run down to 1. That would cure both symptoms, but it keeps the roundabout method, with several searches per hit and two branches that must agree on their bounds. The search already holds the exact answer at the moment it finds the hit, so I would rather have it report the answer than infer it from outside.

The answer is in the index map. Each converted character has an entry giving the source index it came from, which is how the hit is translated back in the first place. If a match occupies a run of converted characters, the source characters it touches run from the entry at its first position to the entry at its last. The difference plus one is the span. Without a map, converted and source positions agree, and the span is the length of the search value.

So the body of IndexOfMatch moves into a private FindMatch with an out matchLength, and IndexOfMatch becomes a thin call to it that drops the length. Its signature, including the optional count, stays the same. CellRange calls it with -1 and only tests whether the result is at least zero, so it should notice nothing. The length has to be measured before index is overwritten with its source position, because the map is indexed by converted positions. That is why the measurement sits just ahead of the translation.

With the new lines, "a-b" without folding gives index 1 and matchLength 1. Position becomes 2, the next search finds nothing, and "b" is appended, so the result is "a+b". For "ヴァイ", assuming the narrowing above, the map is [0, 0, 1, 2] and the match takes converted positions 0 and 1. Both entries are 0, so the span is 1, position becomes 1, and the result is "Bァイ".

The opposite direction works as well. Searching for ガ in ｶﾞx, the one search character becomes two and each source character keeps its own entry, so the map is [0, 1, 2]. The hit at 0 with length 2 yields 1 - 0 + 1, which is 2. The present loop reaches the same number by failing every probe below narrowLength and then taking narrowLength. The two agree wherever the old bounds were right.

A match can also start or end in the middle of an expanded character, for instance when ｶ is sought in ガ. The map treats that character as touched, so the whole of ガ is replaced. The old code gives the same result there, because the probe with count 1 succeeds and find.Length is taken. I keep that behaviour: splitting one source character would be a separate decision. Since any hit touches at least one character, the loop always moves forward.

For an empty value, or when nothing is found, matchLength is 0. ReplaceAll leaves the loop on a negative index before it uses the length, so the zero does no harm. It also has to be assigned at the very top of FindMatch, because the method has early returns and an out parameter must be set on each of them.

Cost improves too. Each hit now takes one search instead of one plus at least one probe, and often more, and find need not be converted to full or half width just to obtain bounds. Three comments need attention, because the opening one, the one on the shared builder and the summary of ReplaceAll all describe probing or the ConvertWidth calls inside the loop. The builder must still be separate from the converter's, since the searches inside the loop still convert text.

Tests should pin down the "a-b" case with matchByte false under formats lacking cb, and the ヴァイ case under Japanese formats. Next to those I want ｶﾞ sought in ガx and ガ sought in ｶﾞx, each leaving the x in place, two adjacent hits in one text, a hit at the very end, and one run with matchByte on. A few direct IndexOfMatch calls with an explicit count would guard the search itself, now that the replace loop no longer passes one.

@@ -1,10 +1,10 @@
 /*
  * Finds and replaces substrings using ordinal comparison, optionally ignoring case. When matchByte
  * is false and formats.cb is set, full-width and half-width forms are folded together before
- * comparing. IndexOfMatch converts both strings to half width through WidthConverter, keeps a map
- * from each converted character back to its source index, moves the start and count into converted
- * positions, and maps any hit back. ReplaceAll calls IndexOfMatch in a loop and probes with
- * different counts to learn how many source characters each match covered before resuming.
+ * comparing. FindMatch, the search behind IndexOfMatch, converts both strings to half width through
+ * WidthConverter, keeps a map from each converted character back to its source index, moves the
+ * start and count into converted positions, and maps any hit and its length back. ReplaceAll calls
+ * FindMatch in a loop and resumes after the source characters each match covered.
  * Per-thread fields cache the last conversions and StringBuilders, so repeated calls on the same
  * string instances skip reconversion.
  */
@@ -43,8 +43,8 @@
         private static List<int> cachedIndexMap;
         /// <summary>
         /// Reused by ReplaceAll through GetBuilder. It is kept apart from WidthConverter's own
-        /// builder, because ReplaceAll keeps appending to it while the IndexOfMatch and
-        /// ConvertWidth calls inside its loop clear and refill the converter's builder.
+        /// builder, because ReplaceAll keeps appending to it while the FindMatch calls inside its
+        /// loop may clear and refill the converter's builder.
         /// </summary>
         [ThreadStatic]
         private static StringBuilder cachedBuilder;
@@ -56,6 +56,17 @@
         /// </summary>
         public static int IndexOfMatch(string str, string value, int startIndex, bool matchCase, bool matchByte, InvariantFormats formats, int count = -1)
         {
+            int matchLength;
+            return FindMatch(str, value, startIndex, matchCase, matchByte, formats, count, out matchLength);
+        }
+
+        /// <summary>
+        /// Does the search for IndexOfMatch and also reports how many characters of the original
+        /// str the match touches. matchLength is 0 when nothing is found or value is empty.
+        /// </summary>
+        private static int FindMatch(string str, string value, int startIndex, bool matchCase, bool matchByte, InvariantFormats formats, int count, out int matchLength)
+        {
+            matchLength = 0;
             int result;
             // For an empty or null str, the result is 0 only when value is also empty. Any
             // non-empty value gives -1.
@@ -121,6 +132,11 @@
                     index = searchText.IndexOf(searchValue, start, searchCount, comparison);
                 }
             }
+            if (index >= 0)
+            {
+                // Measured here because index is still a converted position.
+                matchLength = GetSourceLength(index, searchValue.Length, indexMap);
+            }
             if (index >= 0 && indexMap != null)
             {
                 // Translates the hit back through the map. For example, with map [0,1,1,2] a hit
@@ -244,20 +260,17 @@
         /// <summary>
         /// Copies text into builder, putting replacement in place of each match, and resumes each
         /// search after the source span the match covered. With folding, that span may differ in
-        /// length from find, so its length is found by probing with counts.
+        /// length from find, so the length reported by FindMatch is used.
         /// </summary>
         private static string ReplaceAll(string text, string find, string replacement, bool matchCase, bool matchByte, InvariantFormats formats)
         {
             int position = 0;
             int index = 0;
             StringBuilder builder = GetBuilder(text.Length);
-            // Lengths of find converted to full and half width. They are computed at most once per
-            // call, on first need, because find does not change.
-            int wideLength = -1;
-            int narrowLength = -1;
+            int matchLength;
             while (true)
             {
-                index = TextSearch.IndexOfMatch(text, find, position, matchCase, matchByte, formats, -1);
+                index = FindMatch(text, find, position, matchCase, matchByte, formats, -1, out matchLength);
                 if (index < 0)
                 {
                     if (position < text.Length)
@@ -269,76 +282,9 @@
                 // Copies the unmatched text between the previous resume point and this match.
                 builder.Append(text, position, index - position);
                 builder.Append(replacement);
-                // Without folding, a match always spans exactly find.Length source characters.
-                if (matchByte)
-                {
-                    position = index + find.Length;
-                    continue;
-                }
-                bool found = false;
-                // Checks whether the match at index still fits within find.Length source
-                // characters, capped at what remains of text.
-                int first = TextSearch.IndexOfMatch(text, find, index, matchCase, matchByte, formats, Math.Min(find.Length, text.Length - index));
-                if (first < 0)
-                {
-                    if (narrowLength == -1)
-                    {
-                        narrowLength = ConvertWidth(find, MatchWidth.Narrow, formats).Length;
-                    }
-                    // The match does not fit in find.Length characters, so longer spans are tried
-                    // up to the narrow length, and the first one that matches sets the resume
-                    // position. If none matches, the narrow length is used.
-                    for (int length = first + 1; length < narrowLength; length++)
-                    {
-                        if (TextSearch.IndexOfMatch(text, find, index, matchCase, matchByte, formats, length) >= 0)
-                        {
-                            position = index + length;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        position = index + narrowLength;
-                    }
-                    continue;
-                }
-                // The match fits, so the loop looks for the shortest source span that still
-                // matches, from find.Length-1 down to the full-width length of find.
-                if (wideLength == -1)
-                {
-                    wideLength = ConvertWidth(find, MatchWidth.Wide, formats).Length;
-                }
-                int length2 = find.Length - 1;
-                // If find.Length-1 is already below wideLength, no shorter span is tried and the
-                // match is taken as find.Length characters.
-                if (length2 < wideLength)
-                {
-                    position = index + find.Length;
-                    continue;
-                }
-                while (true)
-                {
-                    if (length2 < wideLength)
-                    {
-                        break;
-                    }
-                    // The first count that no longer matches means one more character was the
-                    // shortest match. For example, failing at length2 3 resumes at index+4.
-                    if (TextSearch.IndexOfMatch(text, find, index, matchCase, matchByte, formats, length2) < 0)
-                    {
-                        position = index + length2 + 1;
-                        found = true;
-                        break;
-                    }
-                    length2--;
-                }
-                if (!found)
-                {
-                    // Every count down to wideLength matched, so the match is taken as wideLength
-                    // characters.
-                    position = index + wideLength;
-                }
+                // matchLength counts source characters, so the next search resumes right after the
+                // last one the match touched, whether or not widths were folded.
+                position = index + matchLength;
             }
             return builder.ToString();
         }
@@ -363,6 +309,17 @@
                 cachedBuilder.Clear();
             }
             return cachedBuilder;
+        }
+
+        /// <summary>
+        /// Counts the source characters touched by a match of length converted characters at the
+        /// converted index start. For example, with map [0,0,1,2], start 0 and length 2, both
+        /// entries are 0, giving 1. A null map means positions already agree.
+        /// </summary>
+        private static int GetSourceLength(int start, int length, List<int> indexMap)
+        {
+            if (indexMap == null) return length;
+            return indexMap[start + length - 1] - indexMap[start] + 1;
         }
 
         /// <summary>
